Loading a mod's metadata takes both an entry id and a path, and the path is meant to help when the id leads nowhere. Today that only works if the id lookup quietly finds nothing. If the lookup fails with a library error, the whole call fails and the path is never tried, even when it points to a perfectly readable mod. A failing id lookup should still give a usable path its chance, and a mod found that way should count as a normal success without an error. If the path does not help either, callers should keep getting the original error.

TryLoadModMetadata receives an id and a path for the same mod. It asks the library manager for the entry by id, and only when that gives null does it turn the path into an id with PathToId and fetch that entry instead. The comment above those lines calls the path a fallback, and that is the right idea: an id can go stale while the path still leads somewhere useful.

The trouble is where the exceptions are caught. One try block covers the id lookup, the path lookup and the reading of the metadata, and its handler only stores the LibraryException. TryGetEntry has two ways of not delivering an entry, a null return and a LibraryException, and only the null return reaches the fallback. When it throws, control leaves the block before the null check, so PathToId is never called.

Take an id A whose lookup throws, and a path /Mods/Bar that resolves to id B with a readable entry. With the present lines the method returns false, modMetadata is null, actualLibraryEntryId is the default Guid and exception holds the failure for A. With the new lines the failure for A is remembered, the path is resolved to B, and the method returns true with the metadata of B, actualLibraryEntryId equal to B and exception null. If the lookup of A merely returns null, both versions already arrive at B, which shows how arbitrary the present difference is.

The lookup needs its own error handling, apart from the reading of the metadata. I move it into a private FindModEntry, which handles a LibraryException from each step separately and hands back either an entry or null with the failure to report. Nesting a second try inside TryLoadModMetadata would also work, but then the order of the two lookups and the choice of exception would be tangled up with the filling of three out-parameters. The path step becomes a small method of its own, TryGetEntryByPath, with the same item type restriction and the same Guid.Empty check as before.

Which failure to report deserves care. If the id lookup throws and the path gives nothing, the caller gets the id failure, exactly as today. If the id is simply missing and the path lookup throws, the caller gets the path failure, also as today. If both throw, I keep the first one, because that is what surfaces now and because the id is the primary reference. If neither throws and nothing is found, exception stays null, so a plain missing mod still looks like a missing mod.

On success the exception must be null, even though the id lookup may have failed on the way. A true result with a leftover exception would be a trap for any caller that checks the exception first. That is why the lookup failure goes into a local lookupException and is copied to exception only after the branch for a found entry has been passed. The swallowed id failure is written to the debug log, since it would otherwise disappear completely when the path succeeds.

An empty path needs attention, because the path is now consulted in a situation where it was not before. I do not know for certain how PathToId treats null or an empty string; it may well throw something other than a LibraryException. A caller with a failing id and no path gets a clean false today and must not start seeing an escaping exception. So after an id failure FindModEntry returns at once when the path is null or empty. For an id that is merely missing I leave the call to PathToId as it is, whatever the path holds, so that case does not shift.

The path may also resolve to the very id that just failed. Then the entry is requested a second time, which is harmless and may even succeed if the first failure was temporary. In that case the reported id equals the argument, so the comment claiming that it differs whenever the path was used has to be softened. The other risk is that the path by now holds a different mod. That is already possible when the id is missing, and actualLibraryEntryId tells the caller which entry was used.

The opening comment of the file says that each public call turns a LibraryException into an empty result or a false return. That is no longer strictly true for the metadata lookup, so I state the deviation there. The web view loads definitions through TryLoadModDefinition with an id only; there is no path to fall back on in that call, and it is left alone.

Tests should pin down the throwing id with a good path, checking the true result, the id of the found entry and the null exception. Further cases are a throwing id with a path that resolves to Guid.Empty, a throwing id with an empty path where PathToId must not be called, both lookups throwing with the first failure reported, and a missing id with a throwing path. A successful id lookup should also be shown never to touch the path.

@@ -2,7 +2,9 @@
  * Reads visualization mods from the library manager: it lists them, resolves entries by id or by
  * path, and loads their icons, metadata and definitions. Each public call turns a LibraryException
  * into an empty result or a false return. Callers therefore see a missing mod and a library
- * failure the same way, apart from the exception out-parameter. Definitions are looked up in
+ * failure the same way, apart from the exception out-parameter. The metadata lookup deviates in one
+ * point: when the lookup by id fails, the path is still tried, and the failure is only reported if
+ * the path does not lead to a mod either. Definitions are looked up in
  * ModDefinitionCache by the metadata hash before the library is asked to load them.
  */
 using System;
@@ -112,29 +114,55 @@
 			exception = null;
 			try {
 				Log.DebugFormat("Loading library mod metadata for {0} {1}", libraryEntryId, libraryEntryPath);			
-				// Lookup by id comes first. The path is only a fallback, resolved to an id of the
-				// visualization mod type, and Guid.Empty from PathToId means no match.
-				var libraryEntry = libraryManager.TryGetEntry(libraryEntryId, LibraryEntryFields);
-				if (libraryEntry == null) {
-					var id = libraryManager.PathToId(libraryEntryPath, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.VisualizationMod));
-					if (id != Guid.Empty) {
-						libraryEntry = libraryManager.TryGetEntry(id, LibraryEntryFields);
-					}
-				}
+				var libraryEntry = FindModEntry(libraryEntryId, libraryEntryPath, out var lookupException);
 				if (libraryEntry != null) {
-					// Reports the id that was actually found, which differs from the argument when
+					// Reports the id that was actually found, which can differ from the argument when
 					// the entry was found through the path.
 					actualLibraryEntryId = libraryEntry.Id;
 					modMetadata = libraryEntry.GetModMetadata();
 					return true;
 				}
+				// Only reported when no entry was found, so a success never carries an exception.
+				exception = lookupException;
 			} catch (LibraryException e) {
 				exception = e;
 			}
 
+			// Reached when neither the id nor the path gave an entry, or when reading the metadata
+			// failed. The exception is null only if the mod is missing and nothing failed.
 			actualLibraryEntryId = default;
 			modMetadata = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the entry of a mod by id, or by path when the id gives none. A failing id lookup
+		/// does not end the search. When null is returned, lookupException holds the first failure,
+		/// or null if no lookup failed.
+		/// </summary>
+		private LibraryEntry FindModEntry(Guid libraryEntryId, string libraryEntryPath, out Exception lookupException) {
+			lookupException = null;
+			try {
+				var libraryEntry = libraryManager.TryGetEntry(libraryEntryId, LibraryEntryFields);
+				if (libraryEntry != null) {
+					return libraryEntry;
+				}
+			} catch (LibraryException e) {
+				Log.Debug("Failed to look up library mod by id", e);
+				lookupException = e;
+				// Without a path there is nothing to fall back on.
+				if (string.IsNullOrEmpty(libraryEntryPath)) {
+					return null;
+				}
+			}
+
+			try {
+				return TryGetEntryByPath(libraryEntryPath);
+			} catch (LibraryException e) {
+				// The id is the primary reference, so its failure takes precedence.
+				lookupException = lookupException ?? e;
+				return null;
+			}
 		}
 
 		private bool TryLoadModDefinition(LibraryEntry libraryEntry, out ModDefinition.ReadResult modReadResult, out ModOrigin modOrigin, out Exception exception) {
@@ -155,6 +183,13 @@
 			return false;
 		}
 
+		private LibraryEntry TryGetEntryByPath(string libraryEntryPath) {
+			// The path is resolved to an id of the visualization mod type, and Guid.Empty from
+			// PathToId means no match.
+			var id = libraryManager.PathToId(libraryEntryPath, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.VisualizationMod));
+			return id != Guid.Empty ? libraryManager.TryGetEntry(id, LibraryEntryFields) : null;
+		}
+
 		static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(LibraryMods));
 	}
 }
